The slip lookups on the facade accept one office or one slip number at a time. A storeroom that serves several offices has to call once per office, then join the results itself, and the same happens when the details of several slips are wanted together. The facade is a remotable object, so each of those calls can be a separate round trip. Callers should be able to ask for several offices, or several slips, in one call and get one combined result. Repeated ids must not repeat rows, an empty list should fail with a clear message, and the existing lookups must keep working unchanged.

The slip lookups all have the same shape. FindDeliverDrawInfo passes a single officeId, a state and a type to the rules layer, FindDeliverInfo passes a single deliverNo, and both forms of FindDeliverThingInfo pass a single storeroomId and a single officeId. Each returns the DataSet it receives. None of them can express "these four offices" or "these six slips", so a caller with that question has to loop.

That loop costs more here than it would in an ordinary class. The header comment says the class derives from MarshalByRefObject, so a caller may hold a proxy, and then every iteration is a remote call. The caller also has to write its own joining of the DataSets. Neither job belongs in a screen, and both are easy to do slightly differently in each place.

There is already a precedent for taking many keys at once: one form of FindByPrimaryKey forwards a whole key list to the rules layer. The other lookups have no such counterpart in the rules calls I can rely on, so I cannot simply forward a list of offices. What I can do is repeat the single lookup on the facade's side of the boundary and combine the answers there. The number of rules calls stays one per distinct id, but the caller makes only one facade call.

I add four lookups: FindDeliverDrawInfoByOffices, FindDeliverInfoByNos and two forms of FindDeliverThingInfoByOffices, with and without the draw state. They take an ArrayList because that is the list type FindByPrimaryKey already works with. For the storeroom lookups only the office becomes a list. One storeroom facing many offices is the natural case, and making both ids lists would turn one call into every pairing of the two.

I give these new names instead of overloading the old ones. FindDeliverInfo takes a string today, and an ArrayList overload beside it would make a literal null argument ambiguous, so a call that compiles now could stop compiling. Separate names avoid that entirely. They also make it plain at the call site that the method runs several lookups and not one filtered query.

The joining goes into one private helper, combine. The first DataSet becomes the result and each later one is merged into it with DataSet.Merge. Merge pairs tables by name, so the same lookup run for two offices should land in the same table, as long as the rules layer names its tables consistently, which it probably does. When the tables have no primary key, rows are appended, so the result follows the order of the ids. When a key is present, a row with the same key is updated in place instead of appearing twice.

Because appending is the likely case, repeated ids matter. Merging the same office's rows twice would duplicate every slip, and a clerk reading the list would see each requisition doubled. The helper distinctIds therefore keeps the first occurrence of each id and drops the rest before any lookup runs. It compares strings exactly, so "a01" and "A01" count as two ids. If the database ignores case, those two could return the same rows, but I do not want the facade guessing at collation rules.

I considered removing duplicate rows after the merge instead of duplicate ids before it. That is wrong for slip details, where two identical lines may be perfectly legitimate. Only the id list can say whether the caller asked for the same thing twice, so that is where the check belongs.

An empty list needs a decision. With no lookup there is no table, and returning a bare DataSet would make any caller that reads the first table fail with an error that says nothing about the cause. I cannot build an empty table either, because the columns are known only to the rules layer. So an empty or null list raises an ArgumentException whose message names what is missing, and the surrounding catch turns it into LogonException with that same message, as for every other failure.

Blank entries inside the list are different. The single lookup forwards a null or empty slip number unchecked, and I keep that: such an entry is passed on like any other. An entry that is not a string fails the cast in the foreach and comes back as LogonException. If the rules layer returns null for some id, combine skips it, and if every lookup returns null the result is null, just as the single lookup would hand back null today.

Take offices "A01", "A02" and "A01" again, with two slips for A01 and three for A02. Today that is three calls to FindDeliverDrawInfo returning two, three and two rows, and a caller that simply appends them ends up with seven. With FindDeliverDrawInfoByOffices it is one call: distinctIds reduces the list to "A01" and "A02", two lookups run, and the result holds five rows, A01's two first. Passing an empty list to FindDeliverInfoByNos gives a LogonException reading "At least one slip number is required."

A failure on any one id fails the whole call. Returning the offices that worked would leave the caller with a list that looks complete and is not, which is worse when the next step is issuing goods. Each new method creates one rules object and uses it for all its ids. These are read-only lookups, so that is probably harmless, but it is worth checking that the rules object carries nothing from one lookup to the next.

I leave slip deletion and the two auditing steps alone. Repeating a write per slip from the facade would leave some slips changed and others not if one failed midway, and any grouping of writes is the rules layer's business, as the header comment already says. The existing lookups keep their code, with only their comments now pointing to the list forms. The header comment changes too, since the private helpers let exceptions pass through to the public methods, and the note beside the key-list lookup now says where id lists are checked instead.

Tests should pin down that two offices give the rows of both in list order, that a repeated id adds no rows, that a one-element list matches the single lookup, and that an empty and a null list both give LogonException with the stated message. Both storeroom forms deserve a case, because mixing them up would silently drop the draw-state filter. One more should cover an office with no slips between two that have some, since an empty table must not disturb its neighbours' rows.

@@ -2,10 +2,13 @@
  * Forwards operations on requisition and issue/return slips to a new DeliverDrawRecordRules
  * instance made inside each method: header inserts and updates, a combined header-plus-detail
  * insert, deletes, lookups, and the issuing and drawing steps. The class derives from
- * MarshalByRefObject and has no fields, so calls share no state. Each method catches any
+ * MarshalByRefObject and has no fields, so calls share no state. Each public method catches any
  * exception, including one from constructing the rules object, and rethrows it as LogonException
  * with the original message. Header and detail DataSets always reach the rules layer together in a
  * single call, so any grouping of the two writes is done there.
+ * The ...ByOffices and ...ByNos lookups take a list of ids, run the matching single lookup once
+ * for each distinct id and merge the results here, so a remote caller makes one call instead of
+ * one per office or slip. They only read; no write is repeated over a list.
  */
 using System;
 using System.Data;
@@ -116,7 +119,8 @@
 			{
 				BusinessRules.His.ProvideService.DeliverDrawRecordRules rule=new BusinessRules.His.ProvideService.DeliverDrawRecordRules();
 				// The key list is forwarded unchanged; empty or repeated keys are left to the
-				// rules layer.
+				// rules layer. The ...ByOffices and ...ByNos lookups below differ: they check
+				// their id lists in this class.
 				return rule.FindByPrimaryKey(KeyValue);
 			}
 			catch(Exception ex)
@@ -139,7 +143,8 @@
 			{
 				BusinessRules.His.ProvideService.DeliverDrawRecordRules rule=new BusinessRules.His.ProvideService.DeliverDrawRecordRules();
 				// The int state and the string type are passed through with no range check; valid
-				// values are those the rules layer accepts.
+				// values are those the rules layer accepts. FindDeliverDrawInfoByOffices below
+				// runs this lookup for a list of offices.
 				return rule.FindDeliverDrawInfo(officeId,state,type);
 			}
 			catch(Exception ex)
@@ -148,6 +153,32 @@
 			}
 		}
 		/// <summary>
+		/// 按多个科室查询发退单表主体信息
+		/// Runs the FindDeliverDrawInfo lookup once per office and returns the rows of all offices
+		/// in one DataSet, following the order of the list.
+		/// </summary>
+		/// <param name="officeIds">科室Id集合（string），重复的Id只查询一次，不能为空集合</param>
+		/// <param name="state">发退类型，对所有科室相同</param>
+		/// <param name="type">向外发退单，对所有科室相同</param>
+		public DataSet FindDeliverDrawInfoByOffices(ArrayList officeIds,int state,string type)
+		{
+			try
+			{
+				ArrayList ids=distinctIds(officeIds,"office id");
+				BusinessRules.His.ProvideService.DeliverDrawRecordRules rule=new BusinessRules.His.ProvideService.DeliverDrawRecordRules();
+				DataSet result=null;
+				foreach(string officeId in ids)
+				{
+					result=combine(result,rule.FindDeliverDrawInfo(officeId,state,type));
+				}
+				return result;
+			}
+			catch(Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
+			}
+		}
+		/// <summary>
 		/// 根据主键查询指定的发退单详细信息
 		/// </summary>
 		public DataSet FindDeliverInfo(string deliverNo)
@@ -156,8 +187,32 @@
 			{
 				BusinessRules.His.ProvideService.DeliverDrawRecordRules rule=new BusinessRules.His.ProvideService.DeliverDrawRecordRules();
 				// The slip number is forwarded unchecked; null or empty values reach the rules
-				// layer.
+				// layer. FindDeliverInfoByNos below runs this lookup for a list of slips.
 				return rule.FindDeliverInfo(deliverNo);
+			}
+			catch(Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
+			}
+		}
+		/// <summary>
+		/// 根据多个单号查询发退单详细信息
+		/// Runs the FindDeliverInfo lookup once per slip and returns the details of all slips in
+		/// one DataSet, following the order of the list.
+		/// </summary>
+		/// <param name="deliverNos">单号集合（string），重复的单号只查询一次，不能为空集合</param>
+		public DataSet FindDeliverInfoByNos(ArrayList deliverNos)
+		{
+			try
+			{
+				ArrayList numbers=distinctIds(deliverNos,"slip number");
+				BusinessRules.His.ProvideService.DeliverDrawRecordRules rule=new BusinessRules.His.ProvideService.DeliverDrawRecordRules();
+				DataSet result=null;
+				foreach(string deliverNo in numbers)
+				{
+					result=combine(result,rule.FindDeliverInfo(deliverNo));
+				}
+				return result;
 			}
 			catch(Exception ex)
 			{
@@ -227,7 +282,8 @@
             {
                 BusinessRules.His.ProvideService.DeliverDrawRecordRules rule = new BusinessRules.His.ProvideService.DeliverDrawRecordRules();
                 // Five-argument form that also filters by draw state; the four-argument overload
-                // below has no draw-state filter.
+                // below has no draw-state filter. FindDeliverThingInfoByOffices takes a list of
+                // offices in place of the single one.
                 return rule.FindDeliverThingInfo(storeroomId, officeId, type, auditingState,drawState);
             }
             catch (Exception ex)
@@ -235,6 +291,34 @@
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
         }
+		/// <summary>
+		/// 按多个科室查询指定审核状态和领发状态的领用单或退货单
+		/// Runs the five-argument FindDeliverThingInfo lookup once per office against one storeroom
+		/// and returns the rows of all offices in one DataSet, following the order of the list.
+		/// </summary>
+		/// <param name="storeroomId">库房Id，对所有科室相同</param>
+		/// <param name="officeIds">科室Id集合（string），重复的Id只查询一次，不能为空集合</param>
+		/// <param name="type">单据类型，对所有科室相同</param>
+		/// <param name="auditingState">审核状态，对所有科室相同</param>
+		/// <param name="drawState">领发状态，对所有科室相同</param>
+		public DataSet FindDeliverThingInfoByOffices(string storeroomId,ArrayList officeIds,string type,int auditingState,int drawState)
+		{
+			try
+			{
+				ArrayList ids=distinctIds(officeIds,"office id");
+				BusinessRules.His.ProvideService.DeliverDrawRecordRules rule=new BusinessRules.His.ProvideService.DeliverDrawRecordRules();
+				DataSet result=null;
+				foreach(string officeId in ids)
+				{
+					result=combine(result,rule.FindDeliverThingInfo(storeroomId,officeId,type,auditingState,drawState));
+				}
+				return result;
+			}
+			catch(Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
+			}
+		}
 		/// <summary>
 		/// 发退单领发
 		/// </summary>
@@ -265,6 +349,7 @@
             {
                 BusinessRules.His.ProvideService.DeliverDrawRecordRules rule = new BusinessRules.His.ProvideService.DeliverDrawRecordRules();
                 // Filters by audit state only; all four arguments are forwarded unchanged.
+                // FindDeliverThingInfoByOffices has a matching form without the draw state.
                 return rule.FindDeliverThingInfo(storeroomId, officeId, type, auditingState);
             }
             catch (Exception ex)
@@ -272,6 +357,78 @@
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
         }
+		/// <summary>
+		/// 按多个科室查询指定审核状态的领发单信息
+		/// Runs the four-argument FindDeliverThingInfo lookup once per office, so the draw state is
+		/// not filtered; rows of all offices come back in one DataSet in the order of the list.
+		/// </summary>
+		/// <param name="storeroomId">库房Id，对所有科室相同</param>
+		/// <param name="officeIds">科室Id集合（string），重复的Id只查询一次，不能为空集合</param>
+		/// <param name="type">单据类型，对所有科室相同</param>
+		/// <param name="auditingState">审核状态，对所有科室相同</param>
+		public DataSet FindDeliverThingInfoByOffices(string storeroomId,ArrayList officeIds,string type,int auditingState)
+		{
+			try
+			{
+				ArrayList ids=distinctIds(officeIds,"office id");
+				BusinessRules.His.ProvideService.DeliverDrawRecordRules rule=new BusinessRules.His.ProvideService.DeliverDrawRecordRules();
+				DataSet result=null;
+				foreach(string officeId in ids)
+				{
+					result=combine(result,rule.FindDeliverThingInfo(storeroomId,officeId,type,auditingState));
+				}
+				return result;
+			}
+			catch(Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
+			}
+		}
+		#endregion
+
+		#region 多科室/多单据查询的辅助方法
+
+		/// <summary>
+		/// Returns the ids in their first-seen order with repeats left out, so that no lookup runs
+		/// twice and its rows are not merged twice. Blank ids are kept and forwarded like any other.
+		/// </summary>
+		/// <param name="ids">Id集合</param>
+		/// <param name="idName">Name of the id used in the error message</param>
+		private static ArrayList distinctIds(ArrayList ids,string idName)
+		{
+			// Without a lookup there is no table to return, not even an empty one.
+			if(ids==null || ids.Count==0)
+			{
+				throw new ArgumentException("At least one "+idName+" is required.");
+			}
+			ArrayList result=new ArrayList();
+			foreach(string id in ids)
+			{
+				if(!result.Contains(id))
+				{
+					result.Add(id);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Merges one lookup result into the rows gathered so far. The first result becomes the
+		/// base; a null result adds nothing.
+		/// </summary>
+		private static DataSet combine(DataSet merged,DataSet part)
+		{
+			if(merged==null)
+			{
+				return part;
+			}
+			if(part!=null)
+			{
+				// Tables are paired by name; rows are appended unless a primary key matches.
+				merged.Merge(part);
+			}
+			return merged;
+		}
 		#endregion
 	}
 }
